The timing checks for the delay-based effects each run at only one sample rate and one delay time. The plain delay is checked only at 44.1 kHz and 100 ms, the comb echo only at 48 kHz, and the reverb's first comb only at 48 kHz. A mistake that scales by the sample rate twice, or not at all, could therefore pass unnoticed at the other rates the sound chain uses. The echo and comb positions should be checked at several sample rates, and at a second delay time. The reverb's first comb should also be checked at several rates.

Three tests check where a delay-based effect puts its energy in samples. DelayPutsDecayingEchoesAtTheSetTime runs delay type 0 at 44100 Hz with the Delay helper's fixed DelayTime of 1000 tenths of ms. It reads echoes at 4410 and 8820. CombEchoAt48kHzLandsAtTheSameTimeInMs runs type 3 at 48000 Hz and expects the echo at 4800. Its comment says the value must not be rescaled again to 5224, so double scaling is a known risk. ReverbFullyWetHoldsNoDryCopyAndFollowsTheSoundsRate expects the first non-zero left sample at 1215 at 48000 Hz.

Each of these pins a single point. The Delay helper hard-codes the time, so no test can vary it. A conversion that is right at one rate and wrong at another would slip through. So would one that ignores the time setting.

The smallest way to widen this is to give the Delay helper an optional time parameter in tenths of ms, defaulting to 1000. Existing calls keep today's 100 ms. I then turn the three tests into xUnit theories with the rate, the time and the expected sample position as inline data. Xunit is already imported, so Theory and InlineData need nothing new.

I prefer this to adding separate Fact methods per rate. Those would copy the same assertions three times. A theory keeps one body and puts the arithmetic in the data rows, where it is easy to check by hand.

For the delay and comb tests the expected spacing is time × rate / 10000 samples. At 44100 Hz with 1000 that is 4410, the value the delay test already uses. At 48000 Hz it is 4800, the comb test's value. At 22050 Hz it is 2205. At 48000 Hz with 500 it is 2400, and at 44100 Hz with 500 it is 2205.

In the delay test I replace 4409, 4410 and 8820 with echo - 1, echo and 2 * echo. The levels 0.5, 0.25 and 0.125 stay as they are, since they come from the 50 % dry/wet and 0.5 decay, not from timing. The largest position read is 9600, for the 48000 Hz row, and the comment about reading past the 1000-sample buffers has to say so.

I keep the channel comparison over Take(9000) unchanged so the original row still compares as many samples as before. Take only yields what exists, so a shorter tail in a 500-tenth row cannot make it throw. The comb test's Peak(l, echo + 1) needs the array to reach past the echo. That already holds at 48000 Hz, and AddDelay probably extends the arrays by the tail length at every rate.

For the reverb, the first comb is 1116 samples at 44.1 kHz, scaled by rate / 44100 and rounded:

- 44100 Hz gives 1116.
- 48000 Hz gives 1214.7, which rounds to 1215.
- 22050 Hz gives exactly 558.
- 96000 Hz gives 2429.39, which rounds to 2429.

The existing 1215 only works if the scaled length is rounded rather than truncated, so these values follow the same rule. The 96000 row does not separate rounding from truncation as 48000 does, but it catches a missing or doubled scale. All four positions lie inside the 4800-sample input, so FindIndex finds them even if the array is not extended. The l[0] == 0 check, showing no dry copy, stays in every row.

No check is dropped. The original 44100/100 ms delay case, the 48000 Hz comb case and the 48000 Hz reverb case remain as data rows with the same expected numbers. The comb test's name loses "48kHz" because it now covers several rates. Its comment about 5224 stays on the 48000 Hz row's meaning.

@@ -64,57 +64,69 @@
             return 2 * Math.Sqrt(re * re + im * im) / (d.Length - from);
         }
 
-        private static DelaySettings Delay(int type)
+        private static DelaySettings Delay(int type, int time = 1000)
         {
             DelaySettings s = new DelaySettings();
             s.UseDelay = true;
             s.DelayType = type;
-            s.DelayTime = 1000; // tenths of ms: 100 ms
+            s.DelayTime = time; // tenths of ms: 1000 is 100 ms
             return s;
         }
 
-        [Fact]
-        public void DelayPutsDecayingEchoesAtTheSetTime()
-        {
-            // The buffers hold only 1000 samples, yet echoes are read at 4410 and 8820; this works
-            // only because AddDelay replaces the arrays by ref with longer ones that hold the
-            // tail.
+        [Theory]
+        [InlineData(44100, 1000, 4410)]
+        [InlineData(48000, 1000, 4800)]
+        [InlineData(44100, 500, 2205)]
+        public void DelayPutsDecayingEchoesAtTheSetTime(int rate, int time, int echo)
+        {
+            // The buffers hold only 1000 samples, yet echoes are read at echo and twice echo, up
+            // to 9600; this works only because AddDelay replaces the arrays by ref with longer
+            // ones that hold the tail.
             float[] l = Impulse(1000), r = Impulse(1000);
-            Glob.AddDelay(ref l, ref r, Delay(0), 44100);
-            // 50 % dry/wet, decay 0.5: dry 0.5, then 0.25 and 0.125 every 4410 samples.
+            // The time is in tenths of ms, so the echo spacing is time × rate / 10000 samples.
+            Glob.AddDelay(ref l, ref r, Delay(0, time), rate);
+            // 50 % dry/wet, decay 0.5: dry 0.5, then 0.25 and 0.125 every echo samples.
             Assert.Equal(0.5, l[0], 4);
-            Assert.Equal(0.0, l[4409], 6);
-            Assert.Equal(0.25, l[4410], 4);
-            Assert.Equal(0.125, l[8820], 4);
+            Assert.Equal(0.0, l[echo - 1], 6);
+            Assert.Equal(0.25, l[echo], 4);
+            Assert.Equal(0.125, l[2 * echo], 4);
             // Delay type 0 gives both channels the same echoes, at least over the first 9000
             // samples.
             Assert.Equal(l.Take(9000), r.Take(9000));
         }
 
-        [Fact]
-        public void CombEchoAt48kHzLandsAtTheSameTimeInMs()
+        [Theory]
+        [InlineData(48000, 1000, 4800)]
+        [InlineData(44100, 1000, 4410)]
+        [InlineData(22050, 1000, 2205)]
+        [InlineData(48000, 500, 2400)]
+        public void CombEchoLandsAtTheSameTimeInMsAtAnyRate(int rate, int time, int echo)
         {
             float[] l = Impulse(1000), r = Impulse(1000);
-            // The same 100 ms setting at 48000 Hz must give 4800 samples, so the sample rate is
-            // applied once to the time in tenths of ms.
-            Glob.AddDelay(ref l, ref r, Delay(3), 48000);
+            // The echo must land at time × rate / 10000 samples, so the sample rate is applied
+            // once to the time in tenths of ms.
+            Glob.AddDelay(ref l, ref r, Delay(3, time), rate);
             // 100 ms at 48 kHz is 4800 samples (not rescaled again to 5224).
-            Assert.Equal(0.25, l[4800], 4);
+            Assert.Equal(0.25, l[echo], 4);
             // Nothing follows the first echo, so this comb type produces a single repeat.
-            Assert.Equal(0.0, Peak(l, 4801), 6);
-        }
-
-        [Fact]
-        public void ReverbFullyWetHoldsNoDryCopyAndFollowsTheSoundsRate()
+            Assert.Equal(0.0, Peak(l, echo + 1), 6);
+        }
+
+        [Theory]
+        [InlineData(48000, 1215)]
+        [InlineData(44100, 1116)]
+        [InlineData(22050, 558)]
+        [InlineData(96000, 2429)]
+        public void ReverbFullyWetHoldsNoDryCopyAndFollowsTheSoundsRate(int rate, int comb)
         {
             float[] l = Impulse(4800), r = Impulse(4800);
-            // At 48000 Hz, 1116 × 48000 / 44100 = 1214.7, which rounds to the 1215 asserted below;
-            // l[0] being zero shows no dry impulse is left in the output.
-            Glob.AddReverb(ref l, ref r, 0, 50f, 20f, 100, false, 0, 0, 0, 200, 8000, 48000);
+            // 1116 × rate / 44100, rounded: 1214.7 gives 1215 at 48000 Hz and 2429.4 gives 2429 at
+            // 96000 Hz; l[0] being zero shows no dry impulse is left in the output.
+            Glob.AddReverb(ref l, ref r, 0, 50f, 20f, 100, false, 0, 0, 0, 200, 8000, rate);
             int first = Array.FindIndex(l, v => v != 0);
             Assert.Equal(0f, l[0]);
-            // The shortest left comb, 1116 samples at 44.1 kHz, is 1215 at 48 kHz.
-            Assert.Equal(1215, first);
+            // The shortest left comb, 1116 samples at 44.1 kHz, scaled to the sound's rate.
+            Assert.Equal(comb, first);
         }
 
         [Fact]
